The colour legends in setting_color can be saved, edited and listed, but nothing turns a reading into its colour. Every caller that wants to colour a station, for example by its AQI, has to load the rows through GetColor, parse the bounds itself and choose a range, so each does it slightly differently. The service should answer "which colour does this value get in legend (type1, type2)?" and colour a whole list of ForecastEditData items from one legend with a single read. The boundary rule must be stated. Existing methods and stored rows stay exactly as they are.

Today the service handles only the maintenance side of a legend. GetColorType lists the category pairs, GetColor returns the rows of one pair with the rgb column already passed through Utilities.ConvertRgbToColor, DeleteColor clears a pair, and SaveColor and EditColor write rows after converting back with Utilities.ConvertColorToRgb. A legend exists to colour readings, yet nothing here maps a number to a row. The ForecastEditData holder in the same file carries aqi, the pollutant values and an rgb string, all as text, and no code links those values to the legend.

The cause is not a bug in the existing methods. The lookup step is simply missing. Any caller has to take GetColor's DataTable, read min_value and max_value out of each row, decide what happens on a shared bound and pick a row. That boundary decision is the part most likely to drift between callers, so it belongs next to the table that defines the legend.

I plan two public methods. GetColorByValue takes a pair and a double and returns the colour in the same converted form GetColor returns, or null when no row holds the value. FillForecastColor takes a sequence of ForecastEditData, the pair, and a Func that picks the text reading from each item, such as item => item.aqi or item => item.pm25_value. It sets rgb on every item it can colour and returns how many it coloured. I use a selector instead of hard-wiring aqi because the holder carries seven readings and a legend can just as well be for PM2.5. Both methods share a private loader and a private range finder, so the rule lives in one place.

The boundary rule is that both bounds are inside the range. Where two rows share a bound, the row with the lower min_value wins. Legends are usually entered either with shared bounds (0–50, 50–100) or with integer gaps (0–50, 51–100). With inclusive bounds and lowest-first order, the shared-bound style gives 50 to the first band, which matches how such scales are read. The gapped style still colours every integer. A fractional value such as 50.5 in the gap returns null instead of a guessed colour, and I state that in the doc comment.

For ordering I sort in memory with OrderBy on MinValue and then ThenBy on MaxValue, not with an order by clause in the SQL. SaveColor writes the bounds unquoted, so the columns are probably numeric, but I would still have to confirm the column type before relying on database ordering. OrderBy is stable and is already available through System.Linq, so rows with equal bounds keep the order in which the table returned them.

To read the numbers I need a helper that accepts what the table and the holder hand over: a boxed numeric from the DataRow, DBNull, null, or text with stray spaces. I avoid DataConvert.ToDouble here. Its second argument is 1 in all four existing calls and I cannot be sure it does not round, which would move a bound. The new helper formats the value with Convert.ToString and the invariant culture, so a boxed 50.5 never becomes "50,5" under a comma culture. It then parses with double.TryParse, NumberStyles.Float and the invariant culture, and rejects NaN. This needs a using for System.Globalization, which the file does not import yet.

The loader runs the same select that GetColor runs, restricted to label-free columns, and puts both type names through EscapeSql exactly as the other queries do. It skips rows whose min or max cannot be read, because no reading can fall inside them. It converts each rgb with Utilities.ConvertRgbToColor, called the same way GetColor calls it on dr["rgb"].ToString(), so a looked-up colour is byte for byte what GetColor shows for that row. A stored row with min above max stays in the list but can never match, because value >= min and value <= max cannot both hold. I do not add validation to SaveColor or EditColor. That would change what those methods return for existing input, and the task does not ask for it.

Take a legend for 空气质量/AQI等级 with two rows, min 0 / max 50 and min 50 / max 100, stored with rgb values R1 and R2. GetColor returns both rows with rgb replaced by ConvertRgbToColor(R1) and ConvertRgbToColor(R2), and that does not change. GetColorByValue(..., 50) checks the first sorted row, finds 50 >= 0 and 50 <= 50, and returns ConvertRgbToColor(R1). GetColorByValue(..., 100.5) passes both rows and returns null. GetColorByValue(..., double.NaN) also returns null, because every comparison with NaN is false.

For FillForecastColor, take three items with aqi "75", " 20 " and "", each with rgb previously "old", and the selector item => item.aqi. The first parses to 75 and falls in the second row, so rgb becomes ConvertRgbToColor(R2). The second trims to 20 and takes the first colour. The third fails to parse and keeps "old". The method returns 2. Today no such call exists, and each caller writes this loop by hand against GetColor's table.

I leave unreadable or out-of-range items untouched instead of clearing their rgb. A caller may have set a fallback colour before the call, and the returned count is enough to tell whether everything was coloured. I also skip null items in the sequence instead of throwing, because a forecast list with a hole should not lose the colours for the rest. The legend is read once per FillForecastColor call, not once per item. A station list then costs one query, unlike the per-name queries in GetColorType.

Nothing that callers use today changes. GetColorType, GetColor, DeleteColor, SaveColor and EditColor keep their bodies, signatures and results. ForecastEditData keeps all its properties, and its rgb property only gains a doc comment saying what form the value takes and what can fill it. The file header says ForecastEditData is a separate holder, which stops being quite true, so I rewrite that sentence and add the boundary rule there as well.

Tests should pin down the shared-bound case (50 takes the lower band), the gap case (50.5 gives null), a value above every max, and NaN. They should also check a legend pair that does not exist, which gives an empty range list, so null from GetColorByValue and 0 from FillForecastColor. For the fill method, tests should cover trimming, an empty reading keeping its old rgb, a null item in the list, and the returned count. A test against a stored legend should also assert that the colour returned by the lookup equals the rgb column GetColor returns for the same row. That keeps the two conversions in step.

The remaining risk is a stored min_value or max_value that is NULL in the table. The loader skips such a row, where GetColor would still list it. That is the intended difference, because a range with a missing bound cannot be matched, and I note it in the loader's comment.

@@ -5,11 +5,15 @@
  * EscapeSql before it is placed inside a quoted literal. GetColor converts stored rgb values with
  * Utilities.ConvertRgbToColor before returning them, and SaveColor and EditColor apply
  * Utilities.ConvertColorToRgb before writing, so the client sees one form and the table keeps the
- * other. ForecastEditData is a separate holder of per-station values, all kept as strings.
+ * other. GetColorByValue and FillForecastColor turn a reading into the colour of the legend row
+ * whose range holds it, in the same form GetColor returns; both bounds count as inside, and where
+ * two rows share a bound the row with the lower min_value wins. ForecastEditData is a holder of
+ * per-station values, all kept as strings, whose rgb FillForecastColor can set from a legend.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using WebSite.Model;
 using ZHWYKJ.Database;
 using System.Data;
@@ -118,6 +122,10 @@
             set { _lat = value; }
         }
 
+        /// <summary>
+        /// Colour for the station, in the converted form GetColor returns;
+        /// SettingService.FillForecastColor can set it from a stored legend.
+        /// </summary>
         public string rgb
         {
             get { return _rgb; }
@@ -140,6 +148,36 @@
         private static string EscapeSql(object value)
         {
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// One legend row with its bounds read as numbers and its colour already converted the way
+        /// GetColor converts it.
+        /// </summary>
+        private class ColorRange
+        {
+            public double MinValue;
+            public double MaxValue;
+            public string Color;
+        }
+
+        /// <summary>
+        /// Reads a stored or supplied number with the invariant culture, e.g. 50.5 or " 75 ";
+        /// null, DBNull, empty text, text that is not a number and NaN all give false.
+        /// </summary>
+        private static bool TryReadDouble(object value, out double result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+            return !double.IsNaN(result);
         }
 
         #region 获取颜色类型
@@ -193,6 +231,68 @@
                 dr["rgb"] = color;
             }
             return dt;
+        }
+        #endregion
+
+        #region 按数值查询颜色
+        /// <summary>
+        /// Returns the colour of the legend row of (type1, type2) whose range holds value, in the
+        /// same converted form GetColor returns, or null when no row holds it. Both bounds count as
+        /// inside, and where two rows share a bound the one with the lower min_value wins, e.g. with
+        /// rows 0-50 and 50-100 the value 50 takes the first colour, and with rows 0-50 and 51-100
+        /// the value 50.5 gives null.
+        /// </summary>
+        public string GetColorByValue(string type1, string type2, double value)
+        {
+            ColorRange range = FindRange(LoadColorRanges(type1, type2), value);
+            return range == null ? null : range.Color;
+        }
+
+        /// <summary>
+        /// Reads the rows of one legend ordered by min_value and then max_value. Rows whose min or
+        /// max value cannot be read are left out, since no reading could fall inside them; a row
+        /// whose min is above its max stays in but can never match.
+        /// </summary>
+        private List<ColorRange> LoadColorRanges(string type1, string type2)
+        {
+            string sqlCmd = string.Format(@"select min_value, max_value, rgb
+                                        from setting_color
+                                        where type_name1='{0}' and type_name2='{1}'", EscapeSql(type1), EscapeSql(type2));
+            DataTable dt = _dbHelper.ExecuteSelectCommand(sqlCmd);
+            List<ColorRange> ranges = new List<ColorRange>();
+            double minValue, maxValue;
+            ColorRange range;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!TryReadDouble(dr["min_value"], out minValue) || !TryReadDouble(dr["max_value"], out maxValue))
+                {
+                    continue;
+                }
+                range = new ColorRange();
+                range.MinValue = minValue;
+                range.MaxValue = maxValue;
+                range.Color = Utilities.ConvertRgbToColor(dr["rgb"].ToString());
+                ranges.Add(range);
+            }
+            // Sorted here rather than in SQL so the order does not depend on the column type;
+            // OrderBy is stable, so rows with equal bounds keep the order the table gave them.
+            return ranges.OrderBy(r => r.MinValue).ThenBy(r => r.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first range, in the order LoadColorRanges gives, that holds value with both
+        /// bounds inside, or null.
+        /// </summary>
+        private static ColorRange FindRange(List<ColorRange> ranges, double value)
+        {
+            foreach (ColorRange range in ranges)
+            {
+                if (value >= range.MinValue && value <= range.MaxValue)
+                {
+                    return range;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -285,5 +385,37 @@
             return isSuccess;
         }
         #endregion
+
+        #region 按数值填充颜色
+        /// <summary>
+        /// Sets rgb on each item from the legend of (type1, type2), reading the number through
+        /// valueOf, e.g. item => item.aqi or item => item.pm25_value, with the same rule as
+        /// GetColorByValue. The legend is read once for the whole list. Null items, and items whose
+        /// reading is empty, not a number or outside every range, keep the rgb they had. Returns
+        /// how many items were coloured.
+        /// </summary>
+        public int FillForecastColor(IEnumerable<ForecastEditData> items, string type1, string type2, Func<ForecastEditData, string> valueOf)
+        {
+            List<ColorRange> ranges = LoadColorRanges(type1, type2);
+            int count = 0;
+            double value;
+            ColorRange range;
+            foreach (ForecastEditData item in items)
+            {
+                if (item == null || !TryReadDouble(valueOf(item), out value))
+                {
+                    continue;
+                }
+                range = FindRange(ranges, value);
+                if (range == null)
+                {
+                    continue;
+                }
+                item.rgb = range.Color;
+                count++;
+            }
+            return count;
+        }
+        #endregion
     }
 }
